On an upgrade, the HTTPS certificate password from the previous installation never reaches the new one, because an existing installation folder is not recognised. The empty result also wipes any password the certificate page already collected. An existing folder should count as the old installation, and the collected password should survive when no old one is found. An old configuration that cannot be read should be logged as a warning and treated as absent.

The lookup reads the registry value named InstallationFolder and accepts it only if System.IO.File.Exists returns true. That method returns false for a directory, even one that exists. So for a value that is what its name says, the whole branch that builds InternalConfigBase is skipped, config stays null, and the method falls through to the empty string. The check has to ask whether a directory exists. Directory.Exists takes a string and returns a bool just as File.Exists does, so it fits the same HasValue call.

CollectParameters makes the failure worse. It assigns the result to HTTPSCERTIFICATEPASSWORD unconditionally, so an empty result replaces whatever base.CollectParameters put there. Correcting only the folder check would still leave that loss on a machine with no earlier installation, or with one that has no password. I keep the present precedence, where a password from the old installation wins, but let it win only when it is not empty. Otherwise the collected value stays. If the key is missing or holds null, I still set an empty string, because today the parameter is always present and installation probably relies on that.

Take InstallationFolder set to C:\Apps\Server, an existing directory whose configuration holds the password "abc". Under the present lines File.Exists gives false and the parameter becomes "". Under the new lines Directory.Exists gives true, the configuration is read and the parameter becomes "abc". Now take a machine with no such registry value, where the base class has collected "xyz". Today the parameter ends as ""; afterwards it stays "xyz". If the base class has collected nothing, it is "" both before and after.

Correcting the check also brings to life code that a real folder never reaches today. A folder left behind after an uninstall, or one with a damaged configuration, could probably make InitFromConfigurationFile throw, and an upgrade that currently gets past this point would then stop. I therefore catch a failure around the construction and the read, write a warning and set config back to null, so a half-initialised object is not used. The catch is broad because I don't know which exceptions the configuration class raises; the warning keeps the cause traceable. Letting the exception through would be stricter, but it would turn a missing old password into a failed installation.

A registry value that points to a file no longer counts as an old installation. That matches the name of the value, but it still has to be checked that InternalConfigBase expects the folder and not the path of a configuration file. Tests should pin down an existing folder with a password, an existing folder whose configuration cannot be read, and a path that does not exist. For the parameter itself they should cover a collected value that survives an empty lookup, an old password that replaces a collected one, and the empty string when neither source has anything.

@@ -33,10 +33,20 @@
         public override Dictionary<string, string> CollectParameters(CertificatePageContent content)
         {
             Dictionary<string, string> keyValuePairs = base.CollectParameters(content);
-            // The key is the same text as ParametersKeys.HttpSecureCertificatePassword. Any value
-            // the base class set under it is overwritten, and it becomes an empty string when
-            // there is no previous installation.
-            keyValuePairs["HTTPSCERTIFICATEPASSWORD"] = ReadCertificatePasswordFromPreviousInstallationConfig();
+            // The key is the same text as ParametersKeys.HttpSecureCertificatePassword. A password
+            // from a previous installation replaces any value the base class set under it. Without
+            // one, the collected value stays, and the parameter is an empty string if there is none.
+            const string passwordKey = "HTTPSCERTIFICATEPASSWORD";
+            string previousPassword = ReadCertificatePasswordFromPreviousInstallationConfig();
+            string collectedPassword;
+            if (!string.IsNullOrEmpty(previousPassword))
+            {
+                keyValuePairs[passwordKey] = previousPassword;
+            }
+            else if (!keyValuePairs.TryGetValue(passwordKey, out collectedPassword) || collectedPassword == null)
+            {
+                keyValuePairs[passwordKey] = "";
+            }
             return keyValuePairs;
         }
 
@@ -85,17 +95,27 @@
             IRegistryHelper registryInstance = registryHelper.GetRegistryInstance();
             string installationPathKeyName = "InstallationFolder";
 
-            // Only a registry value that passes the File.Exists check counts as an old
+            // The registry value holds a folder, so only an existing directory counts as an old
             // installation.
-            if (registryInstance.HasValue<string>(installationPathKeyName, System.IO.File.Exists))
+            if (registryInstance.HasValue<string>(installationPathKeyName, System.IO.Directory.Exists))
             {
                 LogManager.Write("Old installation exists...", TraceEventType.Information);
                 installationPath = registryInstance.Read(installationPathKeyName);
                 if (!string.IsNullOrWhiteSpace(installationPath))
                 {
                     LogManager.Write($"Found installationPath = {installationPath}", TraceEventType.Information);
-                    config = new InternalConfigBase(installationPath);
-                    config.InitFromConfigurationFile();
+                    try
+                    {
+                        config = new InternalConfigBase(installationPath);
+                        config.InitFromConfigurationFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A leftover folder without a usable configuration must not stop the
+                        // installation; it is treated as if there were no old installation.
+                        LogManager.Write($"Could not read the previous configuration: {ex.Message}", TraceEventType.Warning);
+                        config = null;
+                    }
                 }
             }
             // Any missing link, whether no installation, a blank path or missing settings, gives
